Asking for the group events of an appointment that has no IDAppGruppe always returns an empty list today, even when that appointment's own order has events on the same day. Such an appointment should count as a group of its own, so its order's events are shown instead of nothing.

GetEventsForGroupAsync first checks that the appointment is in the cache. It then stops with a debug message and an empty list whenever IDAppGruppe is null or empty. That guard exists for a good reason. The group query compares IDAppGruppe for equality, so an empty id would match every event on that Datum that also lacks a group, which mixes unrelated orders. The guard throws away a meaningful answer, though. An appointment without a group is simply not grouped with anything, and its events are the ones GetEventsAsync already finds by AuftrNr and Datum. A caller showing a group view for an ungrouped appointment gets a blank list where the single order's events belong.

The simplest faithful fix is to keep the guard and return GetEventsAsync(appointment) from it instead of the empty list. That reuses the exact order-based filter, ordering and view model loading, so the two lookups cannot drift apart. I considered making this opt-in through a parameter. The service is registered behind IEventsService, though, so a new parameter would widen that interface for every implementation. The fallback is also what a group view wants in every case I can think of. The debug message says "ignoring...", which would become false, so it changes to say the lookup falls back to AuftrNr. The inline comment and the class header also need to describe the fallback.

The cache membership check still runs first in GetEventsForGroupAsync, so an unknown appointment is still logged once as an error and answered with an empty list. GetEventsAsync repeats the Contains check, which is harmless because it has already passed. An appointment whose AuftrNr is also empty behaves exactly as GetEventsAsync already behaves for it. A test should pin down that an ungrouped appointment gets its order's events, and that a grouped one still gets events across orders.

Take an appointment with IDAppGruppe "" and AuftrNr "4711", with two cached events sharing that AuftrNr and its Datum. Today GetEventsForGroupAsync returns an empty list. Afterwards it returns those two EventItemViewModels ordered by appointment time. An appointment with IDAppGruppe "G1" still gets every event of group "G1" on its Datum, unchanged.

@@ -1,9 +1,11 @@
 /*
  * For one cached appointment, returns the event entries that share its Datum and either its
  * AuftrNr or its IDAppGruppe, each wrapped in an EventItemViewModel and ordered by appointment
- * time. Both methods only read the appointments cache service's Cache and never refresh it, so
- * they see what an earlier fetch left there. An appointment absent from the cache yields an empty
- * list, and no work is started on a background thread.
+ * time. An appointment without IDAppGruppe counts as a group of its own, so the group lookup then
+ * returns the events of its AuftrNr instead. Both methods only read the appointments cache
+ * service's Cache and never refresh it, so they see what an earlier fetch left there. An
+ * appointment absent from the cache yields an empty list, and no work is started on a background
+ * thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,12 +66,13 @@
                 return Task.FromResult((IList<EventItemViewModel>) new List<EventItemViewModel>(0));
             }
 
-            // Without this check, a null or empty group id would gather every event on that Datum
-            // that also lacks a group id.
+            // A null or empty group id would gather every event on that Datum that also lacks a
+            // group id. Such an appointment forms a group of its own, so the events of its order
+            // are returned instead, exactly as GetEventsAsync finds them.
             if (string.IsNullOrEmpty(appointment.IDAppGruppe))
             {
-                _logger.LogDebug("Requested events for a group with empty IDAppGruppe, ignoring...");
-                return Task.FromResult((IList<EventItemViewModel>) new List<EventItemViewModel>(0));
+                _logger.LogDebug("Requested events for a group with empty IDAppGruppe, falling back to AuftrNr...");
+                return GetEventsAsync(appointment);
             }
 
             return Task.Run<IList<EventItemViewModel>>(() =>
